The checkbox field only comes up ticked when its stored or default value is exactly "Y". Values such as "true", "yes" or "1", which are common in configured defaults and imported data, silently show as unticked. These spellings should also tick the box, and the field should still report "Y" or "N".

Today the `Text` setter stores the raw string in `base.Text` and sets `BaseControl.IsChecked = value.SameAs("Y")`. The getter ignores the stored string and returns "Y" or "N" from the checkbox state. This means any truthy spelling other than "Y" is turned into an unticked box. A default of "true" from the checkbox default parameter gives `IsChecked` false and `Text` "N". So does a loaded value of "1". The comment on the getter even calls out "yes" reading back as "N". For a checkbox this is a gap and not a deliberate format choice, because the field's own output is always Y/N anyway.

I want the setter to go through a small private helper that decides whether a value means "checked". It keeps the existing `value.SameAs("Y")` call first, so whatever "Y" matching does today stays exactly as it is. Then it compares against a short fixed list of "YES", "TRUE" and "1" using an ordinal case-insensitive `string.Equals`. I write `System.StringComparison` in full to avoid touching the imports. I considered a new page field parameter to make the accepted values configurable. That would need a new enum member outside this class and is more than the problem needs. A fixed list covers the common spellings.

Nothing changes in what the field emits. The getter still returns only "Y" or "N", so saved data and anything reading `Text` keep the same format. Examples: "true" gives an unticked box and `Text` "N" today, and a ticked box and `Text` "Y" after the change. "N" and "no" stay unticked and read "N". "Y" stays ticked. A null value still reaches `SameAs` first, as it does now. `string.Equals` accepts null, so the extra checks add no new failure. The change still goes through `BaseControl.IsChecked`, so `CheckedChanged` and the `IsLoading` flag behave as before for loads and defaults. The class header comment and the getter comment describe the old "only Y" rule, so both need rewording.

A test should set `Text` to "true", "YES", "1" and "Y" and expect `IsChecked` true and `Text` "Y". It should set "N", "no", "0" and "" and expect "N".

@@ -1,6 +1,7 @@
 /*
  * Shows a CheckBox as a field whose text value is "Y" or "N". Text is computed from IsChecked, and
- * setting Text sets IsChecked only when the value is "Y". Initialize subscribes to CheckedChanged,
+ * setting Text sets IsChecked when the value is "Y" or one of "yes", "true" and "1" in any case.
+ * Initialize subscribes to CheckedChanged,
  * applies the style and loads the default through UpdateFieldValue with loading on, then calls the
  * base Initialize. IsLoading is true while a value is being written, so the change handler can
  * tell a load from a user toggle. Teardown removes the handler.
@@ -82,8 +83,8 @@
 
         public override string Text
         {
-            // The getter ignores base.Text. Any stored value other than "Y", such as "yes" or "N",
-            // reads back as "N".
+            // The getter ignores base.Text. A checked spelling such as "true" or "1" reads back as
+            // "Y", and any other stored value, such as "no" or "N", reads back as "N".
             get
             {
                 if (BaseControl.IsChecked)
@@ -96,8 +97,29 @@
             set
             {
                 base.Text = value;
-                BaseControl.IsChecked = value.SameAs("Y");
+                BaseControl.IsChecked = IsCheckedValue(value);
             }
+        }
+
+        // Spellings besides "Y" that also mean checked, compared ignoring case.
+        private static readonly string[] AlternateCheckedValues = { "YES", "TRUE", "1" };
+
+        private static bool IsCheckedValue(string value)
+        {
+            if (value.SameAs("Y"))
+            {
+                return true;
+            }
+
+            foreach (string checkedValue in AlternateCheckedValues)
+            {
+                if (string.Equals(value, checkedValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
